The enemy turrets always fire on a fixed schedule: each Shoot clip lasts between 1.5 and 2.5 seconds, and its turn and fire events come at 0.2 and 0.6 seconds. A host or test that wants faster or slower turrets has no way to ask for that. Registration should accept an optional fire rate that speeds up or slows down only the turret clips. Calls with no argument must behave exactly as they do now.

Register builds the seven turret clips in one loop over shots and the parallel lengths table. Every clip named "Shoot" + (i + 1) gets lengths[i] as its length. Every clip except the tesla's turns the gun at 0.2 s, and all of them fire at 0.6 s. These numbers are literals inside the loop, so the firing pace is fixed for every run. The only way to change it would be to change the file. Both the example host and the test harness call Scenes.Register() with no arguments. A harness that has to wait through two-second shots, or a host that wants a gentler game, cannot pick another pace.

I want one optional parameter, fireRate, with a default of 1f, so that the existing Register() calls still compile and register exactly the same clips. Inside the loop, each length and each event time is divided by fireRate. This keeps the turn at the same fraction of the clip as today, and the fire event after it. I could scale every clip that Register adds, including the canvas, beam, break and EffectItem clips. Those clips drive UI and effect timing, though, not difficulty, and scaling them would mean rewriting every AddClip call. So the scaling stays inside the turret loop. I compute the two event times once before the loop as rotate and fire, so the two AddClip calls only swap literals for those values.

A rate of zero, a negative rate or NaN would give infinite, negative or NaN clip lengths. I guard with !(fireRate > 0f) so that NaN is rejected too, and throw ArgumentOutOfRangeException naming the parameter. System is already imported. The loop comments give times in seconds, so I reword them to say those values hold at fireRate 1. The doc comment on Register states that only the Shoot clips are affected.

Here are some example values. Today, and with fireRate 1, Shoot1 lasts 1.5 s with RotateBeforeShoot at 0.2 s and ShootMachineGun at 0.6 s. With fireRate 2, Shoot1 lasts 0.75 s with events at 0.1 s and 0.3 s, and Shoot6 lasts 1 s with ShootTeslaGun at 0.3 s. With fireRate 0.5, Shoot7 lasts 5 s with events at 0.4 s and 1.2 s. For every allowed rate, each event still falls inside its clip, because 0.6 is below the shortest length, 1.5. The turret controllers probably react only to the events, so nothing else in the scene builders has to change.

A test should pin down that Register() and Register(1f) register identical Shoot clips. It should check that Register(2f) halves both the length and the event times of one clip, and that the EndGameOut clip stays at 0.3 s. It should also check that Register(0f) throws before any scene is registered.

@@ -24,8 +24,15 @@
     /// </summary>
     const int Towers = 6;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the scenes, clips and effect prefabs. fireRate speeds up the seven turret clips:
+    /// at 2 each Shoot clip and its events take half their usual time, at 0.5 twice as long. Every
+    /// other clip keeps its length. fireRate must be greater than 0.
+    /// </summary>
+    public static void Register(float fireRate = 1f)
+    {
+        if (!(fireRate > 0f))
+            throw new ArgumentOutOfRangeException(nameof(fireRate), "fireRate must be greater than 0.");
         // Scene names map to their builders.
         StandIn.RegisterScene("Loading", BuildLoading);
         StandIn.RegisterScene("Begin", BuildBegin);
@@ -33,17 +40,20 @@
 
         // Turrets: an event turns the gun, a later one fires; the tesla only fires.
         string[] shots = { "ShootMachineGun", "ShootCanonGun", "ShootFlameGun", "ShootRocketGun", "ShootLaserGun", "ShootTeslaGun", "ShootPlasmaGun" };
-        // Clip lengths in seconds, parallel to shots. Index i names clip "Shoot" + (i + 1), so
-        // Shoot1 is the machine gun at 1.5 s and Shoot7 the plasma gun at 2.5 s.
+        // Clip lengths in seconds at fireRate 1, parallel to shots. Index i names clip
+        // "Shoot" + (i + 1), so Shoot1 is the machine gun at 1.5 s and Shoot7 the plasma gun at 2.5 s.
         float[] lengths = { 1.5f, 2f, 1.5f, 2.5f, 2f, 2f, 2.5f };
+        // Lengths and event times are all divided by fireRate, so each event keeps its place
+        // within its clip.
+        float rotate = 0.2f / fireRate, fire = 0.6f / fireRate;
         for (int i = 0; i < shots.Length; i++)
         {
-            // Index 5 is GunType.TESLA, so Shoot6 gets the fire event at 0.6 s alone; every other
-            // clip turns the gun at 0.2 s first.
+            // Index 5 is GunType.TESLA, so Shoot6 gets the fire event alone (0.6 s at fireRate 1);
+            // every other clip turns the gun first (0.2 s at fireRate 1).
             if (i == 5)
-                StandIn.AddClip("Shoot6", lengths[i], true, (0.6f, shots[i]));
+                StandIn.AddClip("Shoot6", lengths[i] / fireRate, true, (fire, shots[i]));
             else
-                StandIn.AddClip("Shoot" + (i + 1), lengths[i], true, (0.2f, "RotateBeforeShoot"), (0.6f, shots[i]));
+                StandIn.AddClip("Shoot" + (i + 1), lengths[i] / fireRate, true, (rotate, "RotateBeforeShoot"), (fire, shots[i]));
         }
         // Clips that end by hiding their object.
         StandIn.AddClip("CanvasChoosePlayHide", 0.3f, false, (0.3f, "HideCanvas"));
